Loading sensor style defaults from the text file is all-or-nothing. If the file has fewer than the 22 expected lines, or a number on some line cannot be read, the whole load throws. The user gets no defaults at all, even though most of the file is fine. A file that is cut short or edited by hand should still load. Values that can be read should be kept. Anything missing or unreadable should get a sensible value: for the header settings, the matching body setting; for the rest, a fixed built-in style. A missing file should still give null.

Today `Load` reads every line with `ReadAllLines` and builds the record in a single object initializer. Each value is taken by fixed index, from `lines[0]` up to `lines[21]`. Colors go through `int.Parse` and `Color.FromArgb`, fonts through `float.Parse` and `int.Parse` into a `new Font(...)`, and alignment through a cast of `int.Parse`. Booleans are the only lenient values: anything but "1" reads as false. The existing comment says it plainly. A file with fewer than 22 lines, or with a non-numeric value, makes the parse throw.

The cause is that the reader has no notion of a missing or bad value. Any single problem, on any of the 22 lines, turns into an `IndexOutOfRangeException`, a `FormatException`, or an `ArgumentException` from the `Font` constructor when the size is zero or negative. One bad line throws away the other 21 good ones. The sensor code copies these defaults straight onto a new sensor after calling `Load("sensor-defaults.txt")`, so an exception there stops that step entirely.

What I want is a load that keeps every value it can read and fills in only the gaps. The stored format must not change. `Save` keeps writing the same 22 lines in the same order, and a complete, well-formed file must load exactly as it does now. Only the handling of short or damaged files changes.

For the fallbacks there are two natural sources. The header block, at indexes 14 to 21, mirrors body settings that come earlier in the file: fore color, back color, draw border, border color and font. Falling back from each header value to its body counterpart makes a header that simply looks like the body, which is the least surprising result. For the body values, and for `ShowHeader`, which has no body counterpart, I need a fixed built-in style. I put that in one private static method that returns a filled record. It uses `DefaultFont` for the font, `MiddleCenter` alignment, black on white with a black border, white on red alarm colors, units shown, max/min hidden and the header shown. Keeping these in one method means the fallback style is written once and can be read at a glance.

I considered wrapping the whole initializer in a try/catch and returning the built-in record on any failure. That is simpler, but it throws away every good value whenever one is bad, which is the same all-or-nothing behaviour in a gentler form. I also considered returning null on a bad file, as for a missing file. That would push the problem onto the sensor code, which dereferences the result directly. Per-value fallback is the only option that keeps what the user saved.

The mechanics go in small private helpers. One returns the line at an index, or null when the array is too short. On top of it sit readers for a color, a bool, an alignment and a font, each taking the fallback to use. They use `int.TryParse` and `float.TryParse` without extra arguments, so they accept the same number styles and culture as the `int.Parse` and `float.Parse` calls they replace. Any file that parses today and has no blank font name parses the same way afterwards.

Booleans need care so that existing behaviour does not shift. A line that is present keeps today's meaning: "1" is true and anything else, including an empty line, is false. Only a line that is absent because the file is too short takes the fallback. I keep that sentence in the comment above the initializer so the rule stays written down.

Fonts span three lines, so the font reader looks at the name, size and style together. If any of the three is missing, the name is blank, the size does not parse, or the size is not a positive finite number, it returns the fallback font as a whole. I do not mix a saved name with a default size. The positive-size check matters because `float.TryParse` happily accepts "0" or "-3", and the `Font` constructor would then throw. Writing it as a negated `size > 0` also rejects NaN, and the infinity check covers the remaining case. The style value stays an unchecked cast to `FontStyle`, as today. The alignment reader likewise keeps the unchecked cast to `ContentAlignment`, so no value that loads today is rejected afterwards.

Building the header values needs the body values already read. So the initializer now covers only indexes 0 to 13, and the header block is assigned afterwards on the result object, using `result.ForeColor`, `result.Font` and so on as fallbacks. `ShowHeader` falls back to the built-in record's value. The null return for a nonexistent path stays as the first statement. An I/O failure while reading an existing file still surfaces as before; only parsing becomes tolerant.

One consequence touches the `DefaultFont` comment. It currently says nothing in the class assigns `DefaultFont` to `Font`. Once the built-in record uses it, that is no longer true. A loaded record may hold that shared static instance in `Font`, and through the header fallback also in `HeaderFont`. The sensor code already uses `DefaultFont` as a property initializer, so sharing it is nothing new. I rewrite the comment to say so and to warn against disposing it. The summary at the top of the file also says only that `Load` returns null for a missing file, so I extend it to describe the fallbacks.

Take a 14-line file holding "Arial", "10", "0", "32", "-16777216", "-1", "1", "-16777216", "0", "-1", "-65536", "-65536", "1", "0". Under the present code the body parses, then `lines[14]` throws `IndexOutOfRangeException` and no record is returned. Under the new code the body is read as written: Arial 10 regular, `MiddleCenter` (32), black on white, border drawn in black, alarm colors off, units shown, max/min hidden. The header takes black fore, white back, border drawn in black and the same Arial 10 font. `ShowHeader` comes out true from the built-in record.

Second example: a full 22-line file whose line 1 reads "0". Today `float.Parse` succeeds and the `Font` constructor throws `ArgumentException`. With the new code the body font becomes `DefaultFont` (Arial 10), and, provided lines 19 to 21 are readable, the header font is still built from them as saved. If line 20 also holds "abc", which `float.Parse` rejects today with a `FormatException`, the header font falls back to the body font. In this case that is `DefaultFont` too.

A test should pin down several things. A file produced by `Save` round-trips identically through `Load`. A nonexistent path still returns null. A 14-line file yields header values equal to the body values, with `ShowHeader` true. An empty file yields exactly the built-in style. A present-but-blank boolean line reads as false while an absent one takes the fallback. A zero, negative or unparseable font size falls back instead of throwing.

@@ -2,7 +2,9 @@
  * Provides a design-time modal editor that picks an image file from disk, and a record of sensor
  * display style settings that can be written to and read back from a text file with one value per
  * line. Save writes 22 lines in a fixed order and Load reads them back by position, so both lists
- * must change together. Load returns null when the file does not exist.
+ * must change together. Load returns null when the file does not exist. In an existing file, a value
+ * whose line is missing or cannot be parsed falls back to a built-in style value, or, for the header
+ * settings, to the matching body setting, so a short or damaged file still loads.
  */
 using System;
 using System.ComponentModel;
@@ -42,8 +44,9 @@
 	public class SensorStyleDefaults
 	{
 		/// <summary>
-		/// Static, so every instance shares this one font; nothing in this class assigns it to
-		/// Font.
+		/// Static, so every instance shares this one font. Load falls back to it when the file has
+		/// no readable body font, so a loaded record may hold this very instance in Font (and in
+		/// HeaderFont through the header fallback); do not dispose it.
 		/// </summary>
 		public static Font DefaultFont = new Font("Arial", 10);
 
@@ -68,6 +71,69 @@
 		public Color HeaderBorderColor { get; set; }
 		public bool ShowHeader { get; set; }
 		public Font HeaderFont { get; set; }
+
+		// Estilo de partida cuando el fichero no trae un dato o no se puede leer.
+		// The header settings are not set here: Load falls back to the body values for them.
+		private static SensorStyleDefaults BuiltIn()
+		{
+			return new SensorStyleDefaults
+			{
+				Font = DefaultFont,
+				Align = ContentAlignment.MiddleCenter,
+				ForeColor = Color.Black,
+				BackColor = Color.White,
+				DrawBorder = true,
+				BorderColor = Color.Black,
+				UseAlarmColors = true,
+				AlarmForeColor = Color.White,
+				AlarmBackColor = Color.Red,
+				AlarmBorderColor = Color.Red,
+				ShowUnits = true,
+				ShowMaxMin = false,
+				ShowHeader = true,
+			};
+		}
+
+		// Devuelve la línea indicada o null si el fichero es más corto
+		private static string LineAt(string[] lines, int index)
+		{
+			return index < lines.Length ? lines[index] : null;
+		}
+
+		private static Color ReadColor(string[] lines, int index, Color fallback)
+		{
+			int argb;
+			string s = LineAt(lines, index);
+			return s != null && int.TryParse(s, out argb) ? Color.FromArgb(argb) : fallback;
+		}
+
+		// A present line keeps the "1" rule; only a missing line takes the fallback.
+		private static bool ReadBool(string[] lines, int index, bool fallback)
+		{
+			string s = LineAt(lines, index);
+			return s != null ? s == "1" : fallback;
+		}
+
+		private static ContentAlignment ReadAlign(string[] lines, int index, ContentAlignment fallback)
+		{
+			int value;
+			string s = LineAt(lines, index);
+			return s != null && int.TryParse(s, out value) ? (ContentAlignment)value : fallback;
+		}
+
+		// Reads name, size and style from three consecutive lines; any gap gives the fallback font.
+		private static Font ReadFont(string[] lines, int index, Font fallback)
+		{
+			string name = LineAt(lines, index);
+			string sizeText = LineAt(lines, index + 1);
+			string styleText = LineAt(lines, index + 2);
+			float size;
+			int style;
+			if (string.IsNullOrWhiteSpace(name) || sizeText == null || styleText == null) return fallback;
+			if (!float.TryParse(sizeText, out size) || !(size > 0) || float.IsInfinity(size)) return fallback;
+			if (!int.TryParse(styleText, out style)) return fallback;
+			return new Font(name, size, (FontStyle)style);
+		}
 
 		// Guardar en fichero propio
 		public void Save(string path)
@@ -118,36 +184,40 @@
 			// A missing file yields null rather than an exception, so callers must check for null.
 			if (!System.IO.File.Exists(path)) return null;
 			var lines = System.IO.File.ReadAllLines(path);
-
-			// Indexes follow Save's order. A boolean line holding anything but "1" reads as false,
-			// and a file with fewer than 22 lines or non-numeric values makes the parse throw.
-			return new SensorStyleDefaults
+			var builtIn = BuiltIn();
+
+			// Indexes follow Save's order. A value whose line is missing (the file is shorter than
+			// 22 lines) or cannot be parsed takes a fallback instead of throwing: the built-in value
+			// for the body settings and the matching body value for the header settings. A boolean
+			// line that is present but holds anything but "1" still reads as false.
+			var result = new SensorStyleDefaults
 			{
-				Font = new Font(lines[0], float.Parse(lines[1]), (FontStyle)int.Parse(lines[2])),
-
-				Align = (ContentAlignment)int.Parse(lines[3]),
-
-				ForeColor = Color.FromArgb(int.Parse(lines[4])),
-				BackColor = Color.FromArgb(int.Parse(lines[5])),
-
-				DrawBorder = lines[6] == "1",
-				BorderColor = Color.FromArgb(int.Parse(lines[7])),
-
-				UseAlarmColors = lines[8] == "1",
-				AlarmForeColor = Color.FromArgb(int.Parse(lines[9])),
-				AlarmBackColor = Color.FromArgb(int.Parse(lines[10])),
-				AlarmBorderColor = Color.FromArgb(int.Parse(lines[11])),
-				ShowUnits = lines[12] == "1",
-				ShowMaxMin = lines[13] == "1",
-
-				// Header parameters
-				HeaderForeColor = Color.FromArgb(int.Parse(lines[14])),
-				HeaderBackColor = Color.FromArgb(int.Parse(lines[15])),
-				HeaderDrawBorder = lines[16] == "1",
-				HeaderBorderColor = Color.FromArgb(int.Parse(lines[17])),
-				ShowHeader = lines[18] == "1",
-				HeaderFont = new Font(lines[19], float.Parse(lines[20]), (FontStyle)int.Parse(lines[21])),
+				Font = ReadFont(lines, 0, builtIn.Font),
+
+				Align = ReadAlign(lines, 3, builtIn.Align),
+
+				ForeColor = ReadColor(lines, 4, builtIn.ForeColor),
+				BackColor = ReadColor(lines, 5, builtIn.BackColor),
+
+				DrawBorder = ReadBool(lines, 6, builtIn.DrawBorder),
+				BorderColor = ReadColor(lines, 7, builtIn.BorderColor),
+
+				UseAlarmColors = ReadBool(lines, 8, builtIn.UseAlarmColors),
+				AlarmForeColor = ReadColor(lines, 9, builtIn.AlarmForeColor),
+				AlarmBackColor = ReadColor(lines, 10, builtIn.AlarmBackColor),
+				AlarmBorderColor = ReadColor(lines, 11, builtIn.AlarmBorderColor),
+				ShowUnits = ReadBool(lines, 12, builtIn.ShowUnits),
+				ShowMaxMin = ReadBool(lines, 13, builtIn.ShowMaxMin),
 			};
+
+			// Header parameters
+			result.HeaderForeColor = ReadColor(lines, 14, result.ForeColor);
+			result.HeaderBackColor = ReadColor(lines, 15, result.BackColor);
+			result.HeaderDrawBorder = ReadBool(lines, 16, result.DrawBorder);
+			result.HeaderBorderColor = ReadColor(lines, 17, result.BorderColor);
+			result.ShowHeader = ReadBool(lines, 18, builtIn.ShowHeader);
+			result.HeaderFont = ReadFont(lines, 19, result.Font);
+			return result;
 		}
 	}
 }
